In a 730 reference record, a scene whose COP is blank is meant to get its COP from Leistung and Stromaufnahme. That works for every group except the last one on the record. If the closing COP is empty or absent, the whole last scene is silently dropped, although Last, Leistung and Stromaufnahme are there.

The last scene should be treated like the others. A record whose only scene lacks its COP should then yield that scene instead of counting as unreadable. Complete groups, and groups that lack more than the COP, should give the same result as today.

The code already intends to tolerate a missing COP. When `cop` does not parse or is not positive, the comment in that branch says to calculate it from Leistung and Stromaufnahme and not to discard the record. The last group of a reference record, however, never reaches that branch when its COP is blank, so the rule holds for every position except the final one.

Two pieces of code cause this together. `Folge` strips all trailing empty values from the list it returns, and a blank COP at the end of a record is exactly such a value. The loop over `folgeW` then requires `m + 3 < folgeW.Count`, so it accepts a group only if its fourth value still exists. Each rule is reasonable alone, but combined they turn "COP is blank" into "group is incomplete", and the group is skipped before any of its values are examined.

Take a reference record whose scene fields are `20;5;2;;35;4;2;`. After trimming, `Folge` returns seven values: 20, 5, 2, an empty text, 35, 4 and 2. At `m = 0` the test is 3 < 7, so the first group is read and gets a COP of 2.5. At `m = 4` the test is 7 < 7, which is false, so the second scene disappears. With the new grouping, the second group becomes 35, 4, 2 and an empty text. It takes the same fallback as the first and gets a COP of 2.

The single-scene case is worse. With only `35;4;2;` as scene fields, the list has three values, the test 3 < 3 fails at once, and the record contributes no scene. If no other record yields anything, `Uebertragen` reports the whole set as unreadable, even though the data is sufficient. Under the new code this record gives one scene with a COP of 2, so the report no longer appears for it. That is a change callers can notice, and it is the desired one.

The obvious alternative is to stop trimming in `Folge`. I don't want that, because the method also serves the pairs of the head record, where trailing blanks must not form an extra pair. It would also not help when the record simply stops after Stromaufnahme, or when `ENDMARKE` follows directly, since there is no empty field to keep in either case. Relaxing the loop bound to `m + 2` would work, but the read of the fourth value would then need its own bounds check. I prefer a small helper, `Szenengruppen`, that always returns four values per group and fills the missing ones with empty texts, so the scene loop need not know where the record ended.

Filling up also lets shorter remnants through to the checks, so I have to be sure that they still produce nothing. A remnant with only Last has an empty `leistung` and is skipped by the existing test for empty values. A remnant with Last and Leistung has an empty `comp`. `ZahlText.Parsen` probably rejects an empty text, and even if it returned zero, the condition `leistaufWert > 0` would still discard the group. Complete groups contain the same four values as before, in the same order.

The comments have to follow the behaviour. The loop comment says that an incomplete trailing group is skipped, which is no longer true in general, so it goes. The comment on trimming in `Folge` should say that a blank closing COP is removed as well and is restored by `Szenengruppen`. The fallback comment and the description at the top of the file should mention the last group too.

Tests should cover the final group with an empty COP field, with no COP field at all, and with `ENDMARKE` directly after Stromaufnahme. All three should give the same scene. A final group with only Last and Leistung, and one with a Stromaufnahme of 0 and no COP, should still give none. A record with complete groups should also be compared to confirm that its scenes do not change.

@@ -1,7 +1,8 @@
 /*
  * Converts raw 730 records into 710.09 and 710.91 master-data lines. A head record (second field
  * "1") pairs Vorlauf values with keys of reference records. Each reference record holds groups of
- * four scene values. Uebertragen calls Rohzeilen and appends its lines to the device, or reports
+ * four scene values; the COP that closes the last group may be blank or missing.
+ * Uebertragen calls Rohzeilen and appends its lines to the device, or reports
  * an unreadable record set when nothing comes out.
  */
 using System;
@@ -96,16 +97,14 @@
                 continue;
             }
 
-            // Reference fields from index 5 are read in groups of four; an incomplete trailing
-            // group is skipped.
-            var folgeW = Folge(ref2, 5);
+            // Every group has four values here; what is missing at the end of the record is empty.
             var szenen = new List<string>();
-            for (var m = 0; m + 3 < folgeW.Count; m += 4)
+            foreach (var gruppe in Szenengruppen(ref2))
             {
-                var last = folgeW[m];
-                var leistung = folgeW[m + 1];
-                var comp = folgeW[m + 2];
-                var cop = folgeW[m + 3];
+                var last = gruppe[0];
+                var leistung = gruppe[1];
+                var comp = gruppe[2];
+                var cop = gruppe[3];
                 if (last == "" || leistung == "")
                 {
                     continue;
@@ -114,7 +113,8 @@
                 if (!ZahlText.Parsen(cop, out var copWert) || copWert <= 0)
                 {
                     // 730 ohne COP-Feld (nur Leistung und Stromaufnahme): COP aus
-                    // Leistung und Stromaufnahme rechnen, nicht den Satz verwerfen.
+                    // Leistung und Stromaufnahme rechnen, nicht den Satz verwerfen. Das gilt auch
+                    // für die letzte Gruppe, deren COP-Feld am Satzende leer ist oder fehlt.
                     if (!ZahlText.Parsen(leistung, out var leistungWert) || !ZahlText.Parsen(comp, out var leistaufWert) || !(leistaufWert > 0))
                     {
                         continue;
@@ -157,7 +157,8 @@
             liste.Add(wert);
         }
 
-        // Trailing empty fields are removed so they do not form pairs or groups.
+        // Trailing empty fields are removed so they do not form pairs or groups. This also takes
+        // away a blank COP at the end of a reference record; Szenengruppen puts it back.
         while (liste.Count > 0 && liste[^1] == "")
         {
             liste.RemoveAt(liste.Count - 1);
@@ -165,4 +166,25 @@
 
         return liste;
     }
+
+    private static List<string[]> Szenengruppen(string[] referenz)
+    {
+        // Scene fields start at index 5: Last, Leistung, Stromaufnahme and COP for each group.
+        var folge = Folge(referenz, 5);
+        var gruppen = new List<string[]>();
+        for (var m = 0; m < folge.Count; m += 4)
+        {
+            // A last group that ends early is filled up with empty values; the caller's checks
+            // decide whether it still gives a scene.
+            var gruppe = new string[4];
+            for (var n = 0; n < gruppe.Length; n++)
+            {
+                gruppe[n] = m + n < folge.Count ? folge[m + n] : "";
+            }
+
+            gruppen.Add(gruppe);
+        }
+
+        return gruppen;
+    }
 }
